A history report built for a sequence always mixes the sequence's own history with the history of all its injections. In a long sequence the few entries about the sequence itself get lost among the injection entries, and nobody can ask for one part alone. Let whoever builds the row groups choose the sequence's own entries, only its injections' entries, or both, and read that choice back. Both stays the default, and items that are not sequences are unaffected. Entries left out by the choice must not show up as removed by the filter.

AddHistoryOf handles an item in two steps. It reads the item's own Cm6History, and then, if the item is an ISequence, it walks sequence.Injections and adds their history too. Nothing stands between the two steps except the type test, so every sequence contributes both parts. The only thing a caller can influence is the RowFilter.

That is a real gap because the two parts differ a lot in volume. A sequence has one history of its own but one more for every injection, so the injection share grows with the length of the sequence. Somebody who wants to know what happened to the sequence as a whole has to pick those entries out of everything else.

The finished groups don't help with that either. The comment above the injection step says those groups are created with the sequence item, not the injection. A caller that goes by the item of a group therefore finds the same sequence for both kinds. The distinction is only reliably known while the history is being collected, so the choice belongs here rather than in something that works on the groups afterwards.

The obvious alternative is to express the choice through the RowFilter. I don't want that, for two reasons. The filter is matched against an entry, not against the place the entry came from. Also, UnfilteredGroupCount is documented as counting entries seen before filtering, so anything a filter rejects counts as having existed. The report table subtracts GroupCount from UnfilteredGroupCount to learn how many groups the filter removed, and a deliberate choice of scope would inflate that number.

So the scope decides which histories are examined at all, ahead of the filter. What lies outside it appears in neither count, and the difference keeps meaning exactly what the filter took away. I state this in the summary of UnfilteredGroupCount and in the comment at the top, because a reader could reasonably expect "unfiltered" to mean everything the sequence has.

For the shape of the option I prefer an enum to a boolean. A flag such as "include injections" covers the sequence-only view but not the reverse one, and two flags would allow a combination that yields nothing for a sequence. SequenceHistoryScope has three values, SequenceAndInjections, SequenceOnly and InjectionsOnly, and each has a clear use. I nest it in RowGroups because it has no meaning apart from this class.

The scope comes in through a third constructor parameter, since the constructor collects the history immediately and a property set afterwards would be too late. The existing constructor with items and filter stays and forwards SequenceAndInjections, so the report table, which builds its groups with just those two arguments, gets the same groups and counts as today. The constructor that takes ready-made groups sets the same value, so a later AddHistoryOf on such an object also collects both parts.

I expose the value as a read-only SequenceScope. A caller that shows a count probably also wants to say what it covers, and it shouldn't have to remember the argument itself. Leaving out a setter is deliberate: changing the scope after some items have been collected would leave a mixture that no single value describes.

Inside AddHistoryOf the cast to ISequence has to move up, because the first step now needs to know whether the item is a sequence. The own history is read when the item is not a sequence or when the scope is not InjectionsOnly. Otherwise entryList is null, and the existing null test skips the loop. The second step runs only for a sequence whose scope is not SequenceOnly.

Take a sequence with 4 entries of its own and 3 injections with 5 eligible entries each, and no filter. The present lines give 19 for both GroupCount and UnfilteredGroupCount, and the default scope gives the same. SequenceOnly gives 4 and 4, and InjectionsOnly gives 15 and 15. Now add a filter that passes 2 of the sequence's entries and 6 of the injections'. Today that is 8 shown of 19, so 11 removed. SequenceOnly shows 2 of 4 with 2 removed, InjectionsOnly shows 6 of 15 with 9 removed, and the two differences add up to the same 11.

Items that are not sequences need a clear rule. If an injection is passed in directly with 5 entries, its cast to ISequence yields null, so all 5 are examined under every scope, including SequenceOnly. Dropping them would be surprising: the caller named that item explicitly, and the scope is about how one sequence is divided, not about which kinds of item are welcome. The enum summary says so.

The other edge is the entries in an injection's history whose object moniker is a sequence. The present comment says they are skipped, probably because the sequence's own history already carries them. Under InjectionsOnly that reason no longer holds, but skipping them is still right, since entries about a sequence are exactly what that scope is meant to leave out. I describe this on the enum value so that nobody takes it for an oversight.

With SequenceOnly the Injections collection isn't touched at all, and with InjectionsOnly a sequence's own Cm6History isn't read. Whether that saves noticeable time depends on how the data items load their history, which still has to be checked, so I don't count it as a benefit. The order of collection stays own entries first and injections second.

A test should pin the three scopes against one sequence with known numbers, checking GroupCount and UnfilteredGroupCount together with and without a filter. It should confirm that the two-argument constructor matches an explicit SequenceAndInjections, and that a directly passed injection gives the same result under each scope. One more case should put a sequence-moniker entry into an injection's history and check that InjectionsOnly neither shows nor counts it.

@@ -1,7 +1,9 @@
 /*
  * Builds and sorts the row groups of a history report from a set of data items, one group per
  * history entry that passes an optional RowFilter. It counts every entry it examines, so callers
- * can compare how many groups are shown with how many existed before filtering.
+ * can compare how many groups are shown with how many existed before filtering. A scope decides
+ * whether a sequence contributes its own entries, those of its injections, or both; entries that
+ * the scope leaves out are not counted.
  */
 using System.Collections.Generic;
 using Mivotor.Chromeleon.Data;
@@ -12,8 +14,32 @@
 {
 	internal class RowGroups
 	{
+		/// <summary>
+		/// Selects which part of a sequence's history is turned into groups. Items that are not
+		/// sequences always contribute all of their own entries.
+		/// </summary>
+		public enum SequenceHistoryScope
+		{
+			/// <summary>
+			/// The entries of the sequence itself, followed by those of its injections.
+			/// </summary>
+			SequenceAndInjections = 0,
+
+			/// <summary>
+			/// Only the entries of the sequence itself. Its injections are not visited.
+			/// </summary>
+			SequenceOnly,
+
+			/// <summary>
+			/// Only the entries of the injections. Entries in their history whose object moniker
+			/// is a sequence are left out here as well.
+			/// </summary>
+			InjectionsOnly
+		}
+
 		List<RowGroup> m_Groups;
 		int m_UnfilteredGroupCount;
+		SequenceHistoryScope m_SequenceScope;
 
 		public RowGroups(IEnumerable<RowGroup> groups)
 		{
@@ -26,10 +52,25 @@
 				m_Groups = new List<RowGroup>(groups);
 			}
 			m_UnfilteredGroupCount = m_Groups.Count;
-		}
-
+			m_SequenceScope = SequenceHistoryScope.SequenceAndInjections;
+		}
+
+		/// <summary>
+		/// Collects the history of all items; sequences contribute their own entries and those of
+		/// their injections.
+		/// </summary>
 		public RowGroups(IEnumerable<IDataItem> dataItems, RowFilter filter)
-		{
+			: this(dataItems, filter, SequenceHistoryScope.SequenceAndInjections)
+		{
+		}
+
+		/// <summary>
+		/// Collects the history of all items; sequences contribute only the part of their history
+		/// that the scope selects. The scope is applied before the filter.
+		/// </summary>
+		public RowGroups(IEnumerable<IDataItem> dataItems, RowFilter filter, SequenceHistoryScope sequenceScope)
+		{
+			m_SequenceScope = sequenceScope;
 			m_UnfilteredGroupCount = 0;
 			m_Groups = new List<RowGroup>();
 			if ( dataItems == null )
@@ -59,8 +100,21 @@
 		}
 
 		/// <summary>
+		/// The part of a sequence's history that is collected. It is fixed at construction, so that
+		/// all groups collected by this object follow the same scope.
+		/// </summary>
+		public SequenceHistoryScope SequenceScope
+		{
+			get
+			{
+				return m_SequenceScope;
+			}
+		}
+
+		/// <summary>
 		/// Counts entries seen before filtering: ten entries with three passing the filter give 10
-		/// here and 3 in GroupCount.
+		/// here and 3 in GroupCount. Entries outside SequenceScope are counted in neither, so the
+		/// difference is always what the filter removed.
 		/// </summary>
 		public int UnfilteredGroupCount
 		{
@@ -93,7 +147,14 @@
 				return;
 			}
 
-			IEnumerable<ICm6HistoryEntry> entryList = item.Cm6History;
+			ISequence sequence = item as ISequence;
+
+			// The scope only divides the history of a sequence. Any other item contributes all of its
+			// own entries, whatever the scope is.
+			bool examineOwnHistory = sequence == null
+				|| m_SequenceScope != SequenceHistoryScope.InjectionsOnly;
+
+			IEnumerable<ICm6HistoryEntry> entryList = examineOwnHistory ? item.Cm6History : null;
 			if ( entryList != null )
 			{
 				foreach ( ICm6HistoryEntry entry in entryList )
@@ -108,11 +169,10 @@
 				}
 			}
 
-			// For a sequence, its injections' history is added too, skipping entries whose object
-			// moniker is a sequence; those groups are created with the sequence item, not the
-			// injection.
-			ISequence sequence = item as ISequence;
-			if ( sequence != null )
+			// For a sequence, its injections' history is added too unless the scope is SequenceOnly.
+			// Entries whose object moniker is a sequence are skipped in every scope; the groups are
+			// created with the sequence item, not the injection.
+			if ( sequence != null && m_SequenceScope != SequenceHistoryScope.SequenceOnly )
 			{
 				foreach ( IInjection inj in sequence.Injections )
 				{
